The game's random numbers cannot be reproduced. The shared generator is seeded from the clock once, when the class is first used, and nothing can read or reset it. So a run cannot be replayed. Guest faces, balloon messages and the rate-based chance checks all draw from it, so a strange run cannot be repeated to find a bug, and a debug session cannot start from a known sequence. We want to choose the seed, read the current seed, count the draws, and save and restore the generator's position. Random(max) must keep returning values in the same range as now.

Today the class holds one static System.Random built with the parameterless constructor, and Random(int max) returns 0 for a non-positive max or random_.Next(max) otherwise. The parameterless constructor picks its own seed, and that seed is never exposed. Two runs of the game therefore produce different sequences, and within a run there is no way to return to an earlier point in the sequence.

That matters because this one generator drives a lot of visible behaviour. The title screen picks a guest face with it. Guests pick balloon messages with it. Update code compares Random(EF_FUKIRATE_MAX) against a rate to decide whether something happens this frame. When a guest does something odd, the exact sequence of draws that led there is gone. A debug tool cannot pin the sequence down either.

The fix has two parts. The generator must be seeded from a value the class knows and can report. The class must also track how far along the sequence it is, so that a position can be saved and returned to later. System.Random offers no way to read or write its internal state. The only portable description of a position is therefore the seed plus the number of draws taken since seeding. To restore a position, I build a new generator from that seed and advance it by that many steps. That costs time in proportion to the count. At the rate this game draws numbers, that is acceptable for a debug or replay feature, which runs only when someone asks for it.

I also considered serialising the System.Random object itself, or writing a small custom generator whose state is a couple of integers. Serialising the framework object ties us to its private layout, which is the kind of stored format I do not want saved data to depend on. A custom generator would change every value every caller gets for a given seed, which is a much larger change than is asked for. Keeping System.Random and adding a seed and a counter around it changes nothing about the values drawn. It only makes them repeatable.

The startup seed becomes explicit: random_seed_ is initialised from System.Environment.TickCount, and random_ is built from it. Static field initialisers run in textual order, so the seed field has to come before the generator field. A startup run still varies from launch to launch, as today, but the seed is now readable through a RandomSeed property. A RandomCount property exposes the number of draws.

SetRandomSeed(int) replaces the generator, stores the seed and resets the count to zero. GetRandomState returns a small RandomState struct holding seed and count, and SetRandomState rebuilds the generator from the stored seed and skips forward. For the skip I call random_.Next(1). It goes through the same Next(int) path as Random does, and with a seeded generator each such call advances the underlying sequence by exactly one step, probably on every runtime the project is likely to target. That is enough for the replay to land in the same place. Since the generator is now always seeded, we also avoid the unseeded code path that newer runtimes implement differently.

Random(int max) only counts calls that actually reach the generator. A max of 0 or less still returns 0 without drawing, as it does now, and it does not advance the count. If it did, a restore would skip one step too many for every such call. Values drawn for a positive max are unchanged: still random_.Next(max), still in 0 to max-1.

The form code and the game code both call into this class. A seed reset from a debug window could overlap a draw elsewhere. Without care, the count could then disagree with the generator's real position, and a later restore would go to the wrong place. So the seed, the count and the generator are read and written under one lock object. The counter increments inside the same lock as the draw. The lock is cheap next to the rest of a frame.

A negative count in a RandomState has no sensible meaning. The skip loop naturally runs zero times for it, and I store the count as zero in that case, so the reported count never goes negative. I do not throw: a bad state should leave the game running from the start of that seed's sequence rather than crash a debug tool.

Here is an example. Under the present code, calling Random(10) twice right after launch gives a pair that differs from launch to launch, and nothing can reproduce it. Under the new code, SetRandomSeed(1234) followed by two Random(10) calls gives the same pair on every launch, and RandomCount reads 2. GetRandomState at that point returns seed 1234 and count 2. After any number of further draws, SetRandomState with that struct makes the next Random(10) return the third value of the 1234 sequence, the same value it returned the first time. Calling Random(0) in between returns 0 and leaves RandomCount where it was.

None of the existing call sites change. Random keeps its name and signature, and the rate conversion, distance ratio, stop-velocity and rectangle functions are untouched. The class summary gains a short note that the random numbers can be reproduced, so that someone reading it knows where to look.

A test should pin down several things. Two sequences drawn after the same SetRandomSeed are equal. RandomCount matches the number of Random calls with a positive max and ignores calls with max 0. Restoring a saved state reproduces the draws that followed the save. A state with a negative count behaves like count zero. A further check that Random(max) stays within 0 to max-1 for a few values of max guards the range that callers rely on.

@@ -1,11 +1,30 @@
 namespace game
 {
 	/// <summary>
-	/// ゲーム共通の計算
+	/// ゲーム共通の計算（乱数は種を指定して再現できる）
 	/// </summary>
 	public class GameUtil
 	{
-		private static System.Random random_ = new System.Random();
+		private static readonly object random_lock_ = new object();
+		private static int random_seed_ = System.Environment.TickCount;
+		private static long random_count_ = 0;
+		private static System.Random random_ = new System.Random(random_seed_);
+
+		/// <summary>
+		/// 現在の乱数の種
+		/// </summary>
+		public static int RandomSeed
+		{
+			get { lock (random_lock_) { return random_seed_; } }
+		}
+
+		/// <summary>
+		/// 種を設定してから乱数を引いた回数
+		/// </summary>
+		public static long RandomCount
+		{
+			get { lock (random_lock_) { return random_count_; } }
+		}
 
 		/// <summary>
 		/// 0 から max-1 までの乱数
@@ -13,7 +32,52 @@
 		public static int Random(int max)
 		{
 			if (max <= 0) return 0;
-			return random_.Next(max);
+			lock (random_lock_)
+			{
+				random_count_++;
+				return random_.Next(max);
+			}
+		}
+
+		/// <summary>
+		/// 乱数の種を設定し、系列を最初からやり直す
+		/// </summary>
+		public static void SetRandomSeed(int seed)
+		{
+			lock (random_lock_)
+			{
+				random_seed_ = seed;
+				random_count_ = 0;
+				random_ = new System.Random(seed);
+			}
+		}
+
+		/// <summary>
+		/// 現在の乱数の状態（種と引いた回数）を取得する
+		/// </summary>
+		public static RandomState GetRandomState()
+		{
+			lock (random_lock_)
+			{
+				return new RandomState(random_seed_, random_count_);
+			}
+		}
+
+		/// <summary>
+		/// 保存しておいた乱数の状態に戻す（種から引き直して回数分進める）
+		/// </summary>
+		public static void SetRandomState(RandomState state)
+		{
+			lock (random_lock_)
+			{
+				random_seed_ = state.seed;
+				random_ = new System.Random(state.seed);
+				for (long i = 0; i < state.count; i++)
+				{
+					random_.Next(1);
+				}
+				random_count_ = state.count < 0 ? 0 : state.count;
+			}
 		}
 
 		/// <summary>
@@ -106,5 +170,20 @@
 			}
 			return x1 < x2 + w2 && x2 < x1 + w1 && y1 < y2 + h2 && y2 < y1 + h1;
 		}
+
+		/// <summary>
+		/// 乱数の状態（種と引いた回数）
+		/// </summary>
+		public struct RandomState
+		{
+			public int seed;
+			public long count;
+
+			public RandomState(int seed, long count)
+			{
+				this.seed = seed;
+				this.count = count;
+			}
+		}
 	}
 }
